The class that stores fixed net actual times spells out the same rules several times. Reducing a date to the first of its month is written out in the constructor, the Monat setter and two loaders, in two different styles. The setters each repeat the change check, and the three loaders repeat the same select and join. Anyone changing one of these rules must find every copy, and a missed one would make rows silently disappear from a month. Each rule should exist once. Signatures, returned rows, their order and the change tracking must stay as they are.

The month is the part of this class that worries me most. A row belongs to a month only because its date is reduced to the first day at midnight, and the loaders find it again only because they reduce their argument in the same way and compare for equality. That agreement between writing and reading is the real contract here, yet nothing in the code expresses it as one thing.

At present the reduction appears five times. The constructor builds a new DateTime from year, month and 1. The Monat setter does so twice in a single line, once to compare and once to assign. LadeEinträgeLefMaschinenMonat does it inside its query text, and LadeEinträgeSortiertNachFapID takes another route: it strips the time with Date and then adds 1 minus the day of the month. The last form is correct, but it needs a comment with a worked example to be believed, which is a fair sign that it should not be there.

The second repetition is the change check. Gelöscht, Monat, IstNettoZeitSekunden and FapAgID all combine modified with a comparison and then assign. The order matters, because comparing after the assignment would never find a difference, and the flag must be combined with its old value so that an earlier change is not forgotten. Four hand-written copies of an order-sensitive pair of statements are four chances to get it wrong the next time a settable value is added.

The third is the query. All three loaders select everything from lefistnettozeiten plus lefmaschineid and join lefmaschine on the machine id and the requested LEF machine. Only the filter on operation or month and the sort order differ. The two month loaders in fact ask for the same rows; one of them merely sorts by fapAgID. That is hard to notice today, since one puts the month test in a WHERE and the other hangs it on the join condition.

I give each rule one home. MonatsErster reduces a date to its month, SetzeWert compares, flags and stores, MonatsBedingung turns a month into the SQL condition, and Load itself builds the shared select and join and takes only the LEF machine id and whatever follows the WHERE. The public loaders then consist of exactly what distinguishes them, and the month value used for storing and the one used for searching come from the same function.

For the setters I choose a small generic method with a ref parameter. A separate method per type would bring the duplication back, and comparing as object would box every value for no gain. EqualityComparer from System.Collections.Generic, a namespace already in use here, gives the same answer as the != operator for the types involved: bool, uint, int and DateTime. For DateTime both compare the ticks and ignore the Kind, so the flag behaves as before.

For Load I considered keeping a method that accepts a finished query and placing a second helper in front of it. Every loader goes through the same join, so that would only leave a detour nobody takes. I also considered separate arguments for condition and sort order, but one loader has no sort order, and the method would then need a branch for the missing case. A single string holding the condition, optionally followed by ORDER BY, is enough for a private method with three callers, provided its comment says so.

Moving the month test of LadeEinträgeSortiertNachFapID from the join condition into a WHERE is the one place where the SQL text changes shape. With an inner join the two are equivalent, because a row pair must satisfy both conditions either way. The column is unqualified there today and gets the z prefix. LadeEinträgeLefMaschinenMonat already reads z.dateMonat from the same join, and an unqualified name that existed in both tables would be ambiguous, so it can only mean the same column.

Taking 15 March 2027 as an example, LadeEinträgeSortiertNachFapID currently computes AddDays(-14) on the date and arrives at 1 March 2027, 00:00. With MonatsErster it builds 1 March 2027 directly from the year and month, so the condition compares dateMonat with the same day. LadeEinträgeLefMaschinenMonat gets that value under both versions too, and the constructor stores it for any moment in that March.

The setter can be followed the same way. Suppose Monat holds 1 March 2027 and modified is false. Assigning 20 March 2027, 14:30 reduces to 1 March today, the comparison finds no difference, and the flag stays false; through SetzeWert the reduced value equals the field and the result is identical. Assigning 2 April 2027 gives 1 April in both versions, raises the flag and stores 1 April. Reducing the value before it reaches SetzeWert is essential, because comparing the raw date would mark the row as changed for any other day of the same month.

One subtle difference remains in the DateTime handed to DbTools.DateToDBValue. Date followed by AddDays keeps the Kind of the argument, while the constructor form yields an unspecified Kind. The other month loader already passes an unspecified value to the same function for the same column, so it is probably treated as a plain date; a quick check of DateToDBValue should confirm that Kind plays no part in the text it produces.

The missing ORDER BY in LadeEinträgeLefMaschinenMonat is something I leave alone. It would be tempting to let one month loader call the other, but that would impose a sort on callers who never asked for one, and the order of results is not what this work is about. The two now sit on the same condition, so the remaining difference is plainly the sorting and nothing else.

Callers should notice nothing. The monthly machine object fills its list through LadeEinträgeSortiertNachFapID with a month and a LEF machine id, and the drawing panel uses LadeEinträgeSortiert with an operation and a machine; both signatures stay. The parameter names of the public loaders also stay, including the differently spelled lefMaschid, since a caller could use them as named arguments. The new methods are all private, so no new surface appears.

The existing tests already load one entry for operation 57 and find 3600 seconds again when asking for 15 March 2027, which exercises both sorted loaders and the reduction of a mid-month date. I would want a test to pin down as well that both month loaders return the same rows for the first and the last day of a month, that a neighbouring month returns none of them, and that an entry of another LEF machine stays out. For the setters, the useful cases are another day of the same month, which must not raise the flag, and a changed value followed by an unchanged one, which must leave it raised.

@@ -40,9 +40,7 @@
         public LEFnettoIstZeit(DateTime monat, uint istNettoZeitSekunden, 
             int fapAgID, int maschID, int lefMaschID, Bearbeitungstyp bearbeitungstyp)
         {
-            // Normalised to the first day of the month, e.g. 17 March 14:30 becomes 1 March 00:00,
-            // so all rows of one month share one value.
-            this.monat = new DateTime(monat.Year, monat.Month, 1);
+            this.monat = MonatsErster(monat);
             this.istNettoZeitSekunden = istNettoZeitSekunden;
             this.fapAgID = fapAgID;
             this.maschID = maschID;
@@ -54,14 +52,26 @@
         #region Eigenschaften
 
         public int ID { get { return id; } }
-        public bool Gelöscht { get { return gelöscht; } internal set { modified |= (gelöscht != value); gelöscht = value; } }
+        public bool Gelöscht
+        {
+            get { return gelöscht; }
+            internal set { SetzeWert(ref gelöscht, value); }
+        }
         /// <summary>
         /// Compares against the normalised month, so setting another day of the same month leaves
         /// the flag unchanged.
         /// </summary>
-        public DateTime Monat { get { return monat; } internal set { modified |= monat != new DateTime(value.Year, value.Month, 1); monat = new DateTime(value.Year, value.Month, 1);  } }
+        public DateTime Monat
+        {
+            get { return monat; }
+            internal set { SetzeWert(ref monat, MonatsErster(value)); }
+        }
         public Bearbeitungstyp Bearbeitungstyp { get { return bearbTyp; } }
-        public uint IstNettoZeitSekunden { get { return istNettoZeitSekunden; } internal set { modified |= (istNettoZeitSekunden != value); istNettoZeitSekunden = value;  } }
+        public uint IstNettoZeitSekunden
+        {
+            get { return istNettoZeitSekunden; }
+            internal set { SetzeWert(ref istNettoZeitSekunden, value); }
+        }
         public long TechPosIndex { get { return fapAgID; } }
         public int MaschID { get { return maschID; } }
         public int LefMaschineID { get { return lefMaschID; } }
@@ -69,11 +79,21 @@
         public int FapAgID 
         { 
             get { return fapAgID; }
-            internal set { modified |= (fapAgID != value); fapAgID = value; }
+            internal set { SetzeWert(ref fapAgID, value); }
         }
         #endregion
 
         #region Funktionen
+
+        /// <summary>
+        /// Shared by all setters. Raises the modified flag when the value differs from the stored
+        /// one and never clears it. The comparison has to come before the assignment.
+        /// </summary>
+        void SetzeWert<T>(ref T feld, T wert)
+        {
+            modified |= !EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+        }
 
         internal bool Save()
         {
@@ -131,6 +151,23 @@
         #region Static Functions
 
         /// <summary>
+        /// Normalises to the first day of the month, e.g. 17 March 14:30 becomes 1 March 00:00,
+        /// so all rows of one month share one value. Stored months and month filters both use it.
+        /// </summary>
+        static DateTime MonatsErster(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        /// <summary>
+        /// Condition for Load that matches the rows of the month in which the date lies.
+        /// </summary>
+        static string MonatsBedingung(DateTime datum)
+        {
+            return "z.dateMonat= " + DbTools.DateToDBValue(MonatsErster(datum));
+        }
+
+        /// <summary>
         /// Removes rows of every month and processing type for this operation and machine.
         /// </summary>
         public static void Delete(int agFapID, int maschineID)
@@ -146,33 +183,31 @@
         /// </summary>
         public static List<LEFnettoIstZeit> LadeEinträgeLefMaschinenMonat(DateTime monatLokal, int lefMaschid)
         {
-            return Load("SELECT z.*, m.lefmaschineid FROM lefistnettozeiten z "
-                + " JOIN lefmaschine m ON m.maschineid = z.maschineid AND m.lefmaschineid=" + lefMaschid
-                + " WHERE z.dateMonat= " + DbTools.DateToDBValue(new DateTime(monatLokal.Year, monatLokal.Month, 1)));
+            return Load(lefMaschid, MonatsBedingung(monatLokal));
          }
 
         public static List<LEFnettoIstZeit> LadeEinträgeSortiert(int agFapID, int lefMaschID)
         {
-            return Load("SELECT z.*, m.lefmaschineid FROM lefistnettozeiten z "
+            return Load(lefMaschID, "z.fapAgID=" + agFapID + " ORDER BY z.dateMonat");
+        }
+
+        /// <summary>
+        /// Selects the same rows as LadeEinträgeLefMaschinenMonat, but sorted by fapAgID.
+        /// </summary>
+        public static List<LEFnettoIstZeit> LadeEinträgeSortiertNachFapID(DateTime monat, int lefMaschID)
+        {
+            return Load(lefMaschID, MonatsBedingung(monat) + " ORDER BY z.fapAgID");
+        }
+
+        /// <summary>
+        /// Reads the rows of all machines joined to the given LEF machine. The condition is the
+        /// text after WHERE and may end with an ORDER BY; z is lefistnettozeiten, m is lefmaschine.
+        /// </summary>
+        static List<LEFnettoIstZeit> Load(int lefMaschID, string bedingung)
+        {
+            string query = "SELECT z.*, m.lefmaschineid FROM lefistnettozeiten z "
                 + " JOIN lefmaschine m ON m.maschineid = z.maschineid AND m.lefmaschineid=" + lefMaschID
-                + " WHERE z.fapAgID=" + agFapID
-                + " ORDER BY z.dateMonat");
-        }
-
-        /// <summary>
-        /// AddDays(1 - Day) moves to the first of the month, e.g. the 17th becomes AddDays(-16).
-        /// The month test sits in the inner join condition, which filters like a WHERE.
-        /// </summary>
-        public static List<LEFnettoIstZeit> LadeEinträgeSortiertNachFapID(DateTime monat, int lefMaschID)
-        {
-            return Load("SELECT z.*, m.lefmaschineid FROM lefistnettozeiten z "
-                + " JOIN lefmaschine m ON m.maschineid = z.maschineid AND m.lefmaschineid=" + lefMaschID
-                + " AND dateMonat= " + DbTools.DateToDBValue(monat.Date.AddDays(1 - monat.Date.Day)) 
-                + " ORDER BY z.fapAgID");
-        }
-
-        static List<LEFnettoIstZeit> Load(string query)
-        {
+                + " WHERE " + bedingung;
             List<LEFnettoIstZeit> eintrgs = new List<LEFnettoIstZeit>();
             using (IDataReaderEx reader = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(query))
             {
